Clicking Cancel in a wizard always asks whether the user really wants to quit, even where nothing has been entered or changed. Let each wizard choose to close straight away on Cancel, because a needless question gets in the way there. Wizards that choose nothing must keep asking as they do today, and the page's own cancel action must still run first.

When Cancel is clicked, the handler calls iPage.ActionCancel() and then always goes on to the question "Do you want to quit the wizard?". Nothing between those two steps looks at what kind of wizard this is. That suits a wizard in which a user may have filled in several pages, but one that only searches or displays something has nothing to protect. SMSQLRstrWiz, for example, sets up a find-backups wizard on this base, and that is probably a case where the question adds little.

I want the choice to sit on the wizard form, as a Boolean property over a protected field, because the question belongs to the form. Putting it on ISMWizardPage would force every page class to implement a new member. Leaving it to ActionCancel doesn't work either: a page that closes the form itself would still be followed by the question. The field starts as true, so a wizard that never touches the property behaves as it does now.

The check belongs right after ActionCancel. Pages may clean up there, and that must happen whether or not the user is asked. With ConfirmCancel left at true, a click runs ActionCancel and then asks, and No keeps the wizard on the same page, exactly as at present. With it set to false, the same click runs ActionCancel, calls Close and returns before the message text is even built. Because the value is read on each click, a wizard or page can also turn the question off partway through, for instance once its work is done.

The option governs only this handler. SMSQLConfigWiz has a btnCancel_Click of its own, so whether that one asks anything separately still has to be checked before relying on the property there. A test should pin down the default of true, that ActionCancel runs exactly once in both settings, and that false closes the form without a message box.

@@ -71,6 +71,20 @@
         /// Owns imageSM, which is created with this container, and is disposed in Dispose.
         /// </summary>
         System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Read on each Cancel click, so it can be changed while the wizard is open.
+        /// </summary>
+        protected Boolean bConfirmCancel = true;
+
+        /// <summary>
+        /// False closes the wizard on Cancel without asking the user first. The page's ActionCancel
+        /// runs in either case.
+        /// </summary>
+        public Boolean ConfirmCancel
+        {
+            get { return bConfirmCancel; }
+            set { bConfirmCancel = value; }
+        }
 
         /// <summary>
         /// True leaves out the blank spacer rows between steps.
@@ -446,6 +460,12 @@
             // The page's cancel action runs before the user is asked, so it also runs when the
             // answer is No.
             iPage.ActionCancel();
+
+            if (!bConfirmCancel)
+            {
+                this.Close();
+                return;
+            }
 
             string strMessage = "Do you want to quit the wizard?";
             // Choosing No leaves the wizard on the same page, after ActionCancel has already run.
